The peak helper in the processing tests only reads the brightest pixel of the whole frame. When a frame holds two stars, only the brighter one is ever checked. The deep-sky run builds a second star at 1500 and never looks at it.

The stacking checks also cannot tell a clean result from one that still carries faint, unaligned copies. Those copies would sit where the star stood in later frames.

Peak readings should be possible inside a box around a chosen point. The deep-sky, tracking and field-rotation cases should then prove that every star lands where it belongs and that nothing is left where it came from.

Today `Max` walks every value of plane 0 and returns the largest. That is enough for a frame with one star, but several cases build two. In the deep-sky run, `Stars` is given a second star at (44 + 1.5k, 30 + 0.5k) with a peak of 1500. The only checks afterwards are a centroid in a box around (20, 14) and `Max(saved)` between 2600 and 3300. Both are about star 1. Star 2 could be missing, smeared or misplaced, and the test would still pass.

The other weakness is what the peak range proves. The comment in the deep-sky case says averaging unshifted frames would "spread the star and lower the peak". That is true for the brightest pixel. But a result that aligned one frame and left another unshifted would still leave the peak fairly high, with a faint copy elsewhere. Nothing looks at "elsewhere". The same holds for the tracking case, where the star jumps 6 px a frame and the average should hold one star at (12.3, 20.6). It also holds for the rotation case in the drizzle test, where the only check is a centroid around (44, 20).

I want a second form of `Max` that reads the peak inside a box around a point. The existing whole-frame `Max` stays exactly as it is, because the present checks use it and should keep meaning what they mean.

I considered taking a `ROI` and reusing `Box` directly. In these lines, `ROI` is only ever built through its six-argument constructor and handed to a processor. I would rather not depend on how it stores its corners.

So the new overload takes x, y and half and computes the corners the way `Box` does: truncate the coordinates, then go ±half. Both ends are included, and each side is clamped to the frame so a box near an edge cannot index outside plane 0. The indexing is `y * Width + x`, the same layout `Stars` writes. That makes `Max(img, x, y, half)` read like `Box(x, y, half, img)` at the call sites. The comment on the method says the corners follow `Box`.

For the "nothing left behind" checks, I want a condition that does not depend on how a processor scales its output. I do not know that drizzle keeps the input scale. I also do not know that a shifted frame's uncovered edge is filled with background rather than zero. So each check compares two box peaks in the same image: the box where a stray copy would sit must hold less than a quarter of the peak at the place the star was moved to. A clean stack gives background of about 100 against a peak of about 3100, a ratio near 0.03. A frame left unaligned puts a star of 1/n of the stack's amplitude at its old place. With n = 2 that is close to half the peak, far above a quarter. For n = 3 the stray copy is weaker and the quarter threshold still reveals it, but for n = 6 the copy stays below the threshold.

In the deep-sky case, the comment says 5 of 8 frames settle and 3 are combined. Those are files 5 to 7. For each of them I check a box of half width 1 at both stars' positions for that file. For file 5, star 1 stood at (27.5, 16.5), so the box spans (26, 15) to (28, 17). Its nearest pixel is about 6.1 px from (20, 14). With a Gaussian of sigma 1.5 the tail there is exp(-37/4.5), about 0.0003 of the peak, so a clean result reads just the background of about 102. The threshold is `peak1 / 4`, where `peak1` is `Max(saved, 20, 14, 2)`, about 3100, giving about 775.

The second star gets its own checks. Its centroid is measured in `Box(44, 30, 6, saved)`, which spans (38, 24) to (50, 36). That is far from star 1, and the centroid should fall within 0.2 of (44, 30), the same tolerance star 1 has. Its peak should be near 1500 + 100. Star 1's existing range of 2600 to 3300 around 3100 is about 0.84 to 1.06 of the expected value. The same proportion around 1600 gives 1350 to 1700. The star-2 copies at files 5 to 7, for example the box (50, 31) to (52, 33) for file 5, are compared with a quarter of `peak2`, about 400, still well above background.

In the tracking case, the star is at (12.3 + 6k, 20.6 − 0.4k) in frame k. The peak of the stack is read in the box around (12, 20) with half 2. Then each of frames 1 to 5 gets a half-1 box at its old place. For k = 1 that box is (17, 19) to (19, 21), whose nearest pixel is about 4.7 px from the stacked star. For k = 5 it is (41, 17) to (43, 19), inside the 60-wide frame. If tracking lost the star in some frame, that frame's copy would add about a sixth of the amplitude, about 500 over the background, at one of these places. That stays below the threshold, about 650 once the stack holds only five copies, so the test does not fail on that frame. The message names the frame, so a failure points at the frame where tracking broke.

The rotation case needs care with truncation. The turned star sits at (20 + 24·cos 12°, 20 + 24·sin 12°), about (43.47, 24.99). Passing those values straight in would truncate to (43, 24), giving the box (42, 23) to (44, 25). That box reaches within 3 px of (44, 20), where the tail is exp(−9/4.5), about 0.135 of the peak, which is uncomfortably close to the threshold once drizzle spreads the light a little. Centring on (43, 26) with half 1 gives (42, 25) to (44, 27). That box still holds the old turned place: pixel (43, 25) is 0.48 px from it. Its nearest pixel to the corrected star is 5 px away, where the tail is negligible.

Under the present lines, a drizzle that placed the second frame unturned passes the centroid check. It would leave about 1500 + 100 at (43, 25) against a peak of about 1600 at (44, 20). Under the new lines, 1600 is not below 1600 / 4, so the check fails. A correct turn leaves about 100 there, which passes.

Finally, the file's header describes `Max` as reading "its peak", which is now only half the story. I extend that sentence to say the peak can be read over the whole frame or inside a box. No existing assertion is dropped or widened. Every new check adds a condition that the current behaviour, as the comments describe it, already has to meet.

@@ -2,7 +2,9 @@
  * Tests the file imager and the processing chain: star alignment and averaging (ShftAndComb),
  * kernel filters, drizzle, the continuous saver and the image manager's drop handling. Most checks
  * build synthetic star frames with Stars, then locate a star in the result with Measure inside a
- * Box, or read its peak with Max. The constructor records the user settings the tests change and
+ * Box, or read its peak with Max, over the whole frame or inside a box around a point, which is
+ * how the stacking checks prove that a star is where it belongs and nowhere else. The constructor
+ * records the user settings the tests change and
  * points the image folder at a fresh temporary folder; Dispose writes them back through a new
  * UserSettings and deletes the folder. Settings set on one UserSettings instance are seen by the
  * code under test, so every test relies on that restore.
@@ -106,6 +108,21 @@
 			float m = 0;
 			foreach (float v in img.Planes[0])
 				m = Math.Max(m, v);
+			return m;
+		}
+
+		/// <summary>The peak of the first plane inside the box that Box(x, y, half, img) would give.</summary>
+		private static float Max(ValvinexImage img, double x, double y, int half)
+		{
+			// The corners follow Box: truncated coordinates, ±half, both ends included. Any part
+			// of the box outside the frame is skipped, so a box near an edge reads only real
+			// pixels.
+			int x0 = Math.Max(0, (int)x - half), x1 = Math.Min(img.Width - 1, (int)x + half);
+			int y0 = Math.Max(0, (int)y - half), y1 = Math.Min(img.Height - 1, (int)y + half);
+			float m = 0;
+			for (int j = y0; j <= y1; j++)
+				for (int i = x0; i <= x1; i++)
+					m = Math.Max(m, img.Planes[0][j * img.Width + i]);
 			return m;
 		}
 
@@ -176,6 +193,20 @@
 			// A peak near 3000 + 100 shows that the three frames were shifted onto each other;
 			// averaging them unshifted would spread the star and lower the peak.
 			Assert.InRange(Max(saved), 2600, 3300);     // one sharp star, not three smeared ones
+			// The fainter star must land on its own first-file place (44, 30) as well, with a
+			// peak near 1500 + 100.
+			c = Measure(saved, Box(44, 30, 6, saved));
+			Assert.InRange(c.XCentroid, 43.8, 44.2);
+			Assert.InRange(c.YCentroid, 29.8, 30.2);
+			Assert.InRange(Max(saved, 44, 30, 2), 1350, 1700);
+			// Where the stars stood in the combined files 5 to 7 only background is left: each
+			// such box holds less than a quarter of that star's stacked peak.
+			float peak1 = Max(saved, 20, 14, 2), peak2 = Max(saved, 44, 30, 2);
+			for (int k = 5; k < files.Length; k++)
+			{
+				Assert.True(Max(saved, 20 + 1.5 * k, 14 + 0.5 * k, 1) < peak1 / 4, "star 1 copy at file " + k);
+				Assert.True(Max(saved, 44 + 1.5 * k, 30 + 0.5 * k, 1) < peak2 / 4, "star 2 copy at file " + k);
+			}
 		}
 
 		/// <summary>Ends the chain for every frame, as a process may.</summary>
@@ -319,6 +350,11 @@
 			// A peak near 3000 means the six copies were stacked on one place, not spread along
 			// the track.
 			Assert.InRange(Max(avg), 2600, 3200);
+			// No copy is left along the track: where the star stood in frames 1 to 5, the average
+			// holds less than a quarter of the stacked peak.
+			float peak = Max(avg, 12.3, 20.6, 2);
+			for (int k = 1; k < 6; k++)
+				Assert.True(Max(avg, 12.3 + 6 * k, 20.6 - 0.4 * k, 1) < peak / 4, "copy at frame " + k);
 		}
 
 		[Fact]
@@ -422,6 +458,10 @@
 			c = Measure(g, Box(44, 20, 5, g));
 			Assert.InRange(c.XCentroid, 43.6, 44.4);
 			Assert.InRange(c.YCentroid, 19.6, 20.4);
+			// The turned star is moved off its place near (43.5, 25.0): the box from (42, 25) to
+			// (44, 27) holds that place but keeps 5 px from (44, 20), and what stays there is far
+			// below the peak the star was moved onto.
+			Assert.True(Max(g, 43, 26, 1) < Max(g, 44, 20, 2) / 4);
 
 			// Once a frame's middle would fall off the canvas nothing more can be placed.
 			d = new Drizzle();
